GetURL in CrossPlaterformLinks does three jobs in one body: it spells out the platform order, searches the stored links, and assembles the query parameters. The order is a fixed fact about the class, yet it is rebuilt as a list on every call and buried in the middle of the method, so it is hard to find and easy to disturb. Please simplify this so that the order is stated once as fixed data and each job can be read separately. The chosen link, the null result and the query parameters must stay exactly as they are.

GetURL starts by creating a List of strings, adds universal, android, web and ios to it one call at a time, and then walks it to find the first key held in links. After the null check it gathers the device identifier, the site id and a new GUID into a JSONObject, and only then hands everything to WebRequest.BuildQueryString. Nothing here gives a wrong answer. The trouble is that a reader who wants to know which link wins has to get through list construction and loop bookkeeping first, and a reader who wants to know what is sent has to skip past both.

The order never depends on the instance or on the call, so it does not belong inside the method. I want it as a private static readonly array beside the links field, with the comment that explains it. That puts the one decision most likely to be revisited at the top of the class, in a single line, and the four literals are no longer put into a fresh list each time someone asks for a URL.

The search then becomes a small private method. The present loop asks ContainsKey, reads the same key again through the indexer, stores the result in a variable that began as null, and breaks. A Dictionary TryGetValue call with an immediate return says the same thing with one lookup and no mutable variable carried outside the loop. The query parameters go into a private static method of their own, static because none of its values come from the stored links. GetURL is left as find a link, return null if there is none, otherwise build the URL.

I considered a LINQ expression over the order, using FirstOrDefault with ContainsKey, but it yields a key rather than a link, so it would still need a null test and a second lookup, plus another import. I also considered a chain of conditions on the four keys, which is explicit but repeats the lookup four times, and that is the sort of repetition I am trying to get rid of.

One case needs care. If a key is present but its stored link is null, the present loop assigns null and breaks, so GetURL returns null even when a later key holds a usable link. It would be easy to slip into skipping null values while tidying this, and that would be a change in results. Returning as soon as TryGetValue succeeds keeps the current outcome, and I want a short comment there so that nobody later takes it for an oversight.

Take links holding android with link A and ios with link B. Today the loop misses universal, finds android, sets link to A and breaks, and A goes on to BuildQueryString. With the array the search misses universal, gets A from TryGetValue for android and returns it, so the same A is passed on. Now take links holding only a key named desktop: today all four checks fail and link stays null, so GetURL returns null; afterwards the search runs off the end of the array, returns null, and the same check in GetURL returns null.

The parameters keep their names, their values and the order in which they are added: advertising_id, site_id, remote_click_id. They are still gathered only after a link has been found, so a call without a usable link still reads no device identifier and makes no GUID. The comment about the GUID speaks of two calls returning different URLs, which would read oddly in a method that returns parameters, so it should name GetURL explicitly.

No caller has to change, since GetURL keeps its signature and CrossPromotionModel still gets null from it when there is no usable link. A test should pin the order by offering several keys together, the null result when none of the four is present, and the null result when universal is stored as null beside a filled android link. Because of the GUID, such a test should compare how the URL begins, not the whole string.

@@ -14,6 +14,10 @@
 {
     public class CrossPlaterformLinks : JSONBasedClass
     {
+        // GetURL tries these keys in order, and the first key present wins whatever platform is
+        // running. For example, links holding only android and ios give the android link.
+        private static readonly string[] platformOrder = { "universal", "android", "web", "ios" };
+
         private Dictionary<string, string> links;
 
         public CrossPlaterformLinks()
@@ -56,27 +60,28 @@
 
         public string GetURL()
         {
-            // The order is universal, then android, then web, then ios, and the first key present
-            // wins whatever platform is running. For example, links holding only android and ios
-            // give the android link.
-            List<string> platforms = new List<string>();
-            platforms.Add("universal");
-            platforms.Add("android");
-            platforms.Add("web");
-            platforms.Add("ios");
-            string link = null;
-            foreach (string platform in platforms)
-            {
-                if (links.ContainsKey(platform))
-                {
-                    link = links[platform];
-                    break;
-                }
-            }
+            string link = FindPreferredLink();
             // Returns null when none of the four keys is present, and callers read null as having
             // no usable link.
             if (link == null)
                 return null;
+            return WebRequest.BuildQueryString(link, BuildClickParameters());
+        }
+
+        private string FindPreferredLink()
+        {
+            string link;
+            foreach (string platform in platformOrder)
+            {
+                // A key that is present ends the search even when its stored link is null.
+                if (links.TryGetValue(platform, out link))
+                    return link;
+            }
+            return null;
+        }
+
+        private static JSONObject BuildClickParameters()
+        {
             string advertisingId = SystemInfo.deviceUniqueIdentifier;
             // When ApplicationController.Application is null, the Unity application identifier is
             // used as the site id instead of the slug.
@@ -84,10 +89,10 @@
             JSONObject mBody = new JSONObject();
             mBody.Add("advertising_id", advertisingId);
             mBody.Add("site_id", siteId);
-            // A new GUID is made on every call, so two calls return different URLs even for the
-            // same link.
+            // A new GUID is made on every call, so two GetURL calls return different URLs even for
+            // the same link.
             mBody.Add("remote_click_id", System.Guid.NewGuid().ToString());
-            return WebRequest.BuildQueryString(link, mBody);
+            return mBody;
         }
     }
 }
